The read-only view of a RoadbedPCP shows Ebend, Edispl, Btb and Gamma as raw doubles. When a material value carries floating-point residue, the grid prints every stray digit, so a value that is meant to be 0.3 can read 0.30000000000000004. That is hard to read, and it suggests a precision the material data does not have.

The text shown for these four values should carry at most ten significant digits. Values that already fit must look exactly as they do now, in the user's own number format, and code that reads the properties must still get the exact, unrounded numbers.

The header comment says the numeric properties read the material's live values, and the Gamma getter shows it: it returns Pcp.Gamma untouched. PcpType is the property that gets special treatment for the grid, because that same comment says it is shown through PcpTypeConverter. The four numeric properties carry a description, a display name, an order and a category, but nothing that says how the number should become text.

Without a converter of their own, properties of type double fall back on the framework's DoubleConverter. That class formats with the round-trip specifier, whose purpose is to produce enough digits to rebuild the same bits. This is right for storage and poor for a display panel. Any value that comes out of arithmetic instead of being typed in can drag a tail of meaningless digits behind it. I do not know which materials hold such values in practice, but nothing in these lines prevents the tail from reaching the user.

The easiest fix would be to round inside the getters. I reject that, because the getters are the programmatic face of the wrapper, and anything reading GeneralGamma would then silently receive a different number. Turning the properties into strings would be worse, since it changes their type. The need is purely about text, and the class already has a pattern for it in the TypeConverter attribute used for PcpType. I follow that pattern and put a converter on each of the four numeric properties.

I derive the converter from DoubleConverter instead of writing one from scratch. Only conversion to string needs to differ. Every other destination type should go to the base with the value untouched, and conversion from text stays inherited, although it hardly matters on get-only properties. The culture is also passed straight through, so the decimal separator stays whatever the base picks today.

The less obvious question is how to shorten the number. Returning value.ToString("G10", culture) directly looks tempting, but general format with ten digits switches to exponent notation once the exponent reaches ten. A value of 34000000000, which reads as that plain number today, would become 3.4E+10. I cannot tell from here which units the moduli use, so I do not want to depend on them being small. Instead I round by formatting to G10 and parsing the result back, both in the invariant culture, and then hand the rounded double to the base converter. The base formats it as it always has, so a value with ten or fewer significant digits produces exactly the same text as before.

Two inputs make this concrete. If Gamma holds the result of 0.1 + 0.2, the grid currently gets 0.30000000000000004. With the new converter the intermediate text is 0.3, it parses to the double nearest 0.3, and the base prints 0.3. If Ebend holds 34000, the current text is 34000; the rounding step gives back the same double, and the text is still 34000. In both cases reading the property itself returns the stored double, residue included.

Ten digits is a deliberate choice. Six would read more tidily, but it would turn 1234567 into 1234570, which misstates a whole number the user may recognise. Ten removes the residue of ordinary arithmetic while leaving room for any figure a person is likely to enter. The price is that a true repeating fraction such as one third still shows ten threes. I accept that, because the aim is to drop false digits, not to impose a house style. Significant digits also suit the set better than a fixed number of decimals, since the values may differ widely in magnitude.

The edge cases sit at the ends of the double range. NaN survives the trip through invariant text, and zero stays zero. The largest finite double is awkward: rounding it to ten digits goes upward, past what a double can hold, so parsing either fails or yields infinity depending on the runtime. I therefore use TryParse and return the unrounded number when parsing fails or the result is infinite. A value that really is infinite takes the same exit and is shown as it is now.

The converter is only useful to this view, so I nest it privately and add no new name for others to depend on. The constructor keeps its signature, so PavementUtilities, which builds the wrapper from a RoadbedPCP, is unaffected. One thing still to check is whether any export or report asks the property descriptors for their text, because that output would be shortened too. Text copied out of the grid will probably also be the rounded form.

A test should go through TypeDescriptor, fetch the converter for each of the four properties and convert with a fixed culture. It should pin 0.3 for the residue case, plain digits for 34000000000, a comma under a culture that uses one, and no exception for double.MaxValue. It should also assert that GeneralGamma still returns the stored double exactly. The header comment needs a sentence on the rounding, because live values alone no longer describe what the grid shows.

@@ -2,9 +2,13 @@
  * Read-only view of a RoadbedPCP: its type, Ebend, Edispl, Btb and Gamma, all get-only. Unlike the
  * concrete read-only wrapper, it keeps no field and reaches the material through the base's
  * Material property, casting it again on each access. PcpType is shown through PcpTypeConverter,
- * and the numeric properties read the material's live values.
+ * and the numeric properties read the material's live values. Their display text goes through
+ * PcpNumberConverter, which drops digits past the tenth significant one; the values returned by
+ * the getters are never rounded.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Converters.Pcp;
 using DisplayNameAttributes;
@@ -62,6 +66,7 @@
 		[Order(2)]
 		[LocalizedDisplayName("nE")]
 		[LocalizedDescription("descrGeneralEbend")]
+		[TypeConverter(typeof(PcpNumberConverter))]
 		[LocalizedCategory("nBend")]
 		public double GeneralEbend
 		{
@@ -76,6 +81,7 @@
 		[LocalizedDisplayName("nE")]
 		[Order(3)]
 		[LocalizedCategory("nDispl")]
+		[TypeConverter(typeof(PcpNumberConverter))]
 		public double GeneralEdispl
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,6 +94,7 @@
 		[Order(4)]
 		[LocalizedCategory("nBend")]
 		[LocalizedDescription("descrBtb")]
+		[TypeConverter(typeof(PcpNumberConverter))]
 		[LocalizedDisplayName("nBtb")]
 		public double GeneralBtb
 		{
@@ -106,6 +113,7 @@
 		[LocalizedDisplayName("nGamma")]
 		[Order(5)]
 		[LocalizedDescription("descrGammaConcreteDynamic")]
+		[TypeConverter(typeof(PcpNumberConverter))]
 		public double GeneralGamma
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,5 +122,42 @@
 				return Pcp.Gamma;
 			}
 		}
+
+		/// <summary>
+		/// Shortens the display text of the numeric properties. DoubleConverter prints every digit
+		/// needed to restore the value, so floating-point residue would show up in the grid.
+		/// </summary>
+		private sealed class PcpNumberConverter : DoubleConverter
+		{
+			private const string RoundingFormat = "G10";
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				if (destinationType == typeof(string) && value is double)
+				{
+					value = RoundForDisplay((double)value);
+				}
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			/// <summary>
+			/// Rounds to a number instead of returning the G10 text, because that text switches to
+			/// exponent notation for large values. A number too close to the limit of double to be
+			/// rounded is returned as it is.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static double RoundForDisplay(double number)
+			{
+				string text = number.ToString(RoundingFormat, CultureInfo.InvariantCulture);
+				double rounded;
+				if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rounded)
+					|| double.IsInfinity(rounded))
+				{
+					return number;
+				}
+				return rounded;
+			}
+		}
 	}
 }
